Anyone querying a device's applications must know up front whether to call the plain query or its flash twin. This applies to the id list, information, group membership and the process list. Code that already holds an `ApplicationTarget` value has to branch before each of these calls, and a forgotten branch quietly asks the wrong memory. Let these four queries on `IApplicationControl` accept the target as an argument and answer from that memory, rejecting a target that does not exist. Existing queries and existing implementations of the interface must keep working untouched. The documentation should say what each target means.

`IApplicationControl` offers several questions twice, once plain and once with a `Flash` suffix: `GetAll` and `GetAllFlash`, `GetInformation` and `GetInformationFlash`, `GetGroupMemberData` and `GetGroupMemberDataFlash`, `GetApplicationProcesses` and `GetApplicationProcessesFlash`. In each pair the return type is the same and the argument has the same type. The only difference is which memory is asked, and that is expressed purely in the method name.

At the same time `ApplicationTarget` exists with exactly the two values that separate these methods, `Ram` and `Flash`. Its summary only speaks of where an application is loaded, so the enum gives no hint that the same choice matters when reading back. A caller with a target in a variable, for instance from a request or a selection in a view, cannot hand it to any of the four queries and has to translate it into a method name.

That translation is small but easy to get wrong. Suppose the target is `ApplicationTarget.Flash` and the id is 7. Today the caller writes a conditional that picks `GetInformationFlash(7)` over `GetInformation(7)`. If it is left out at one place, `GetInformation(7)` still compiles, because both take a `uint`, and the question goes to the wrong side. Depending on the device that probably ends in an error or in the data of an unrelated application. With the target as an argument, `GetInformation(7, ApplicationTarget.Flash)` forwards to `GetInformationFlash(7)`, and `GetInformation(7, ApplicationTarget.Ram)` forwards to `GetInformation(7)`.

The second weak spot is a value outside the enum. A caller's own conditional of the form "flash, otherwise the plain one" treats `(ApplicationTarget)5` as RAM without a word. I want the new form to refuse it, so each switch ends in an arm that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The exception is raised before any of the existing queries is called, so nothing reaches the device for a meaningless target.

I know that the `ApplicationControl` class implements this interface, and test doubles probably do too. Plain abstract members would therefore break every implementer at compile time. I give the new members a body in the interface instead. An implementer that knows nothing of them keeps compiling and gets working behaviour, since each body only relies on the two methods of its pair. An implementer that can do better may still supply its own version later.

An alternative is a static class with extension methods. It would do the same forwarding, and it would also be reachable through a variable typed as the concrete class. I prefer the interface because each new member then stands right beside the pair it chooses between, and because an implementation can replace it. The price is that these members are only callable through `IApplicationControl`, not through a variable typed as an implementing class. That is acceptable for an interface meant to be consumed as such. Bodies in interfaces also need a runtime that supports them, so the target framework of the project still has to be checked for that.

Another route would be to retire the `Flash` methods and leave only the ones with a target. That would cost every caller and the implementation a change for no gain in function, so the existing eight signatures stay as they are. Adding an optional parameter to the plain methods is no better, because it alters the signature that implementers have to match.

Overload resolution deserves a look, as three of the pairs now share a name with a longer form and `GetAll` gains a form with one argument. Inside the bodies, `GetInformation(applicationProcessId)` has one argument and binds to the existing method, so there is no recursion. The same holds for `GetAll()` without arguments. For callers the argument counts differ between old and new forms everywhere, so a call written today binds to the same method as before.

`GetApplicationProcesses` takes a nullable id. The new form hands it on as it is, including null, and leaves the meaning of null to the existing queries. I do not want to interpret it in the interface, because the two sides might treat it differently and the interface does not document it. The element names of the tuple, `info` and `member`, are repeated so that callers can use them in the same way on the new form.

One thing the new argument does not solve is mixing ids. The parameter of `GetInformationFlash` and `GetGroupMemberDataFlash` is called `flashAppl`, while their plain twins take `applicationProcessId`, which suggests that the two numbers do not share one space. An id that comes from `GetAll(ApplicationTarget.Flash)` should go back in with the same target. I put that into the remarks of the interface, where it covers all four queries at once. For the id parameter of the new forms I keep `applicationProcessId`, or `applicationId` for the process list, to match the method whose name they share.

The documentation of `ApplicationTarget` has to follow. Its summary would be too narrow once the enum also selects where to look, so I widen it and describe both members, the working memory and the flash memory of the device. The numeric values stay untouched, since neither the order nor the set of members changes. In the new members I document each parameter and the exception, because the exception is the one behaviour a caller could not guess from the signature.

A test can pin this down without a device. A small fake implements only the existing members and returns distinct results for each method of a pair, say ids 1 and 2 from `GetAll` and id 7 from `GetAllFlash`. Called through the interface, `GetAll(ApplicationTarget.Ram)` must give 1 and 2, and `GetAll(ApplicationTarget.Flash)` must give 7. The other three queries need the same pair of checks plus one that the id arrives unchanged, with null included for the process list. Finally, `(ApplicationTarget)5` must throw `ArgumentOutOfRangeException` on all four, with the fake recording no call.

@@ -35,11 +35,18 @@
     }
 
     /// <summary>
-    /// Where an application is loaded.
+    /// Where an application is loaded, or where it is looked up.
     /// </summary>
     public enum ApplicationTarget
     {
+        /// <summary>
+        /// The working memory of the device.
+        /// </summary>
         Ram,
+
+        /// <summary>
+        /// The flash memory of the device.
+        /// </summary>
         Flash,
     }
 
@@ -220,6 +227,10 @@
     /// <summary>
     /// Controls the applications of a device.
     /// </summary>
+    /// <remarks>
+    /// The queries that take an <see cref="ApplicationTarget"/> answer from the memory it names. An id
+    /// obtained for one target is meant for queries with the same target.
+    /// </remarks>
     public interface IApplicationControl
     {
         event EventHandler<ApplicationEventArgs> OnApplicationStatusChanged;
@@ -242,6 +253,19 @@
 
         ApplicationGroupMemberData GetGroupMemberDataFlash(uint flashAppl);
 
+        /// <summary>
+        /// Gets the place of an application process within its group, looked up in the given target.
+        /// </summary>
+        /// <param name="applicationProcessId">The id of the process in that target.</param>
+        /// <param name="target">The memory to look in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target does not exist.</exception>
+        ApplicationGroupMemberData GetGroupMemberData(uint applicationProcessId, ApplicationTarget target) => target switch
+        {
+            ApplicationTarget.Ram => GetGroupMemberData(applicationProcessId),
+            ApplicationTarget.Flash => GetGroupMemberDataFlash(applicationProcessId),
+            _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown application target."),
+        };
+
         ApplicationCoreAssignmentData GetCoreAssignmentData(uint applicationProcessId);
 
         void Load(uint applicationId, ApplicationTarget target, string path, IHimAccessRestrictionHandle restrictionHandle);
@@ -262,6 +286,18 @@
 
         IEnumerable<uint> GetAllFlash();
 
+        /// <summary>
+        /// Gets the ids of all application processes in the given target.
+        /// </summary>
+        /// <param name="target">The memory to look in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target does not exist.</exception>
+        IEnumerable<uint> GetAll(ApplicationTarget target) => target switch
+        {
+            ApplicationTarget.Ram => GetAll(),
+            ApplicationTarget.Flash => GetAllFlash(),
+            _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown application target."),
+        };
+
         IEnumerable<ulong> GetActiveFlashApplicationGroups();
 
         void SetActiveFlashApplicationGroups(IEnumerable<ulong> activeApplicationGroups);
@@ -270,6 +306,19 @@
 
         ApplicationInfo GetInformationFlash(uint flashAppl);
 
+        /// <summary>
+        /// Gets the information on an application process, looked up in the given target.
+        /// </summary>
+        /// <param name="applicationProcessId">The id of the process in that target.</param>
+        /// <param name="target">The memory to look in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target does not exist.</exception>
+        ApplicationInfo GetInformation(uint applicationProcessId, ApplicationTarget target) => target switch
+        {
+            ApplicationTarget.Ram => GetInformation(applicationProcessId),
+            ApplicationTarget.Flash => GetInformationFlash(applicationProcessId),
+            _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown application target."),
+        };
+
         void SetInformation(uint applicationId, ApplicationInfo applicationInfo, IHimAccessRestrictionHandle restrictionHandle);
 
         void SetFailureSimulationInformation(uint applicationId, int used, int allowed, IHimAccessRestrictionHandle restrictionHandle);
@@ -287,6 +336,19 @@
         (ApplicationInfo info, ApplicationGroupMemberData member)[] GetApplicationProcesses(ulong? applicationId);
 
         (ApplicationInfo info, ApplicationGroupMemberData member)[] GetApplicationProcessesFlash(ulong? applicationId);
+
+        /// <summary>
+        /// Gets the application processes with their group membership, looked up in the given target.
+        /// </summary>
+        /// <param name="applicationId">The application id, handed on as it is.</param>
+        /// <param name="target">The memory to look in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target does not exist.</exception>
+        (ApplicationInfo info, ApplicationGroupMemberData member)[] GetApplicationProcesses(ulong? applicationId, ApplicationTarget target) => target switch
+        {
+            ApplicationTarget.Ram => GetApplicationProcesses(applicationId),
+            ApplicationTarget.Flash => GetApplicationProcessesFlash(applicationId),
+            _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown application target."),
+        };
     }
 }
 
